The not-enough-coins popup puts the missing amount on screen in one go, so a large shortfall looks much like a small one. Let whoever opens the popup ask for the amount to climb from zero to its real value, by putting a duration in seconds, as a boxed float, under "countUpSeconds" in the open data. The climb must end on the exact shortfall. If the popup starts to close partway through, it must show the full amount straight away. Opening without that key, or with zero or a negative duration, must look as it does now.

When the popup opens, OnOpened looks up the localized message, casts the value under "difference" to int, formats the two together and assigns the result to messageText.text. That happens once, so the player sees the final number from the first frame. The number is the whole point of this panel, yet the code has no way to give it emphasis, and a caller has no way to ask for any.

The popup already takes its instructions through the open data: one constant names the shortfall key and another names the background key. A further optional key fits that arrangement. A public field on the component would also work, but it would apply to every opening of the popup, whereas a key lets one caller use the effect and another leave it alone. Because callers have to supply it, the key needs a public constant next to the existing two, and the summary at the top of the file has to describe it.

The value is a boxed float, read with a plain cast. That matches the way the shortfall itself is read, where a comment already warns that anything but a boxed int throws. A caller who passes the integer 1 gets an InvalidCastException at once. I prefer that to quietly ignoring the key, and a comment beside the cast says so.

The formatting has to be repeatable, since the same sentence is now written many times with different amounts. I keep the localized format string and the shortfall in private fields when the popup opens, and one small helper writes the sentence for a given amount. The lookup still comes before the int cast, and both still happen on every opening, so a missing or wrongly typed shortfall fails as it does today.

OnOpened writes the full amount first and only then starts the climb. StartCoroutine runs the body up to its first yield immediately, so zero replaces the full amount before anything is drawn. Should the panel be unable to run a coroutine at that moment, the correct number is already in place and the message is never blank. Without the key, or with a duration of zero or less, no coroutine starts and the text is the same single assignment as before.

Take a shortfall of 250. Today the message contains 250 as soon as it opens, and with no extra key it still does. With 0.5 under the new key it contains 0 at the start, 125 once 0.25 seconds have passed, and 250 when the elapsed time reaches or passes 0.5. With 333 over one second, the quarter-second value is 83, because the cast drops the fraction of 83.25. The last value is written from the stored int and not from the ratio, so rounding cannot leave the message one coin short. The multiplication is done in double because a float cannot hold every large int exactly.

For time I use Time.unscaledDeltaTime. With scaled time, a game paused through its time scale would hold the popup at zero, and a popup stuck on the wrong amount is worse than one with no effect at all. A long frame simply moves the count further ahead, and if it overshoots the duration the loop ends and the exact amount is written.

Closing needs care. If the panel fades or slides away, which it probably does, a stopped count would leave a wrong number in view. So OnWillClose ends any running climb and writes the full shortfall. It clears isNotEnoughOpen first, as other parts of the program such as IngameGui read that flag and its reset should not wait on a text update. When nothing is climbing the extra call does nothing, which also covers a close that arrives before any opening.

The same panel object may be opened again, so OnOpened ends a leftover climb before it stores the new format and amount. Otherwise two coroutines could write to one label in turn. The coroutine clears its own handle when it finishes. That is safe because a positive duration guarantees at least one yield, so the handle has already been assigned by the time it is cleared. The code that builds the popup only assigns its labels and panel references and binds its buttons, and none of that has to change.

Tests should pin down the plain opening first: with only the shortfall supplied, the message holds the full amount immediately. With a duration, it should start at zero, never go above the shortfall, and end exactly on it. Closing halfway should show the full amount and leave isNotEnoughOpen false. Opening a second time during a climb should end on the second shortfall, and a zero or negative duration should behave like a missing key. The daily challenge percentage is still written once in full, since only the missing coins are meant to climb.

@@ -3,7 +3,9 @@
  * which opens difficulty selection when none is chosen yet and otherwise loads the level. The
  * other is the store. The open data must hold the shortfall as a boxed int under "difference". The
  * EnableBackground key only matters by being present, and it makes both routes turn the game
- * background on before this popup closes. OnWillClose clears the static isNotEnoughOpen flag.
+ * background on before this popup closes. An optional boxed float under "countUpSeconds" makes the
+ * shown shortfall climb from zero to its value over that many seconds. OnWillClose clears the
+ * static isNotEnoughOpen flag and shows the full shortfall if it is still climbing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
 	public const string DifferenceData = "difference";
 	public const string NeedsBackground = "EnableBackground";
+	public const string CountUpSeconds = "countUpSeconds";
 
 	public DifficutlySelectGui difficultySelectGui;
 	public StoreGui storeGui;
@@ -24,17 +27,37 @@
 
 	private bool needsBackground;
 
+	private string messageFormat;
+	private int difference;
+	// Only set while the shown shortfall is still climbing.
+	private Coroutine countUp;
+
 	public static bool isNotEnoughOpen;
 
 	public override void OnWillClose()
 	{
 		isNotEnoughOpen = false;
+		FinishCountUp();
 	}
 	public override void OnOpened(Hashtable data)
 	{
 		base.OnOpened(data);
+		FinishCountUp();
+
+		messageFormat = LanguageManager.Instance.GetTextValue("Slotmachine.Popup.DontHaveCoins.Message");
 		// The cast to int throws unless the "difference" value is a boxed int.
-		messageText.text = string.Format(LanguageManager.Instance.GetTextValue("Slotmachine.Popup.DontHaveCoins.Message"), (int)data[DifferenceData]);
+		difference = (int)data[DifferenceData];
+		ShowShortfall(difference);
+
+		if (data.ContainsKey(CountUpSeconds))
+		{
+			// The cast to float throws unless the "countUpSeconds" value is a boxed float.
+			float seconds = (float)data[CountUpSeconds];
+			if (seconds > 0f)
+			{
+				countUp = StartCoroutine(CountUpShortfall(seconds));
+			}
+		}
 
 		int percent = SaveManager.Instance.GetDailyChallengePercentage();
 		dailyChallengePercent.text = percent.ToString() + "%";
@@ -57,6 +80,37 @@
 				button.transition = Selectable.Transition.None;
 			}
 		}
+	}
+
+	private void ShowShortfall(int amount)
+	{
+		messageText.text = string.Format(messageFormat, amount);
+	}
+
+	private IEnumerator CountUpShortfall(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// A float cannot hold every large int exactly, so the product is taken in double.
+			ShowShortfall((int)(difference * (double)(elapsed / seconds)));
+			yield return null;
+			// Unscaled time keeps the climb going while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		countUp = null;
+		ShowShortfall(difference);
+	}
+
+	private void FinishCountUp()
+	{
+		if (countUp == null)
+		{
+			return;
+		}
+		StopCoroutine(countUp);
+		countUp = null;
+		ShowShortfall(difference);
 	}
 
 	public void ButtonDailyChallengePressed()
